A form that is opened for different purposes can keep only one remembered state today. PersistenceOptions offers a single PersistenceKey, so the layout left behind in one use overwrites the layout of every other use, unless each form builds its own compound key.

Let a form name the purpose it is opened for through an optional string property, PersistenceVariant, and keep a separate state per variant. It should work whichever of the key and the variant is set first, and PersistenceKey should still read back exactly what was assigned. Forms that set no variant must find their saved state where it is now.

PersistenceKey is at present a thin pass-through. Its setter puts the value straight into persistence.Catalog and its getter reads the same Catalog back as a string. The comment on it says that this key heads the one the state is filed under, so whatever sits in Catalog decides which saved state a form gets, and there is exactly one such value per form.

That is fine for a form with a single purpose. It falls short when one form class serves several, say a list opened once for current items and once for archived ones, where the user wants different sizes and positions. Both uses carry the same key, so the last one closed decides the layout of both. The only remedy today is for the form to glue the purpose onto its key by hand, and then the key it reads back is the glued one and no longer its own.

I want the purpose to be an option next to the key, PersistenceVariant, with this class doing the joining. It has to be done here because the persistence object is a private field: a form has no other route to Catalog than through PersistenceKey. The result still goes into Catalog, so I rely on nothing in the persistence class that is not already relied on.

The consequence is that Catalog can no longer double as the storage for PersistenceKey. If the getter kept reading Catalog, a form that set a variant would get the joined text back, and writing that back would append the variant a second time. So the key and the variant each get a field, and Catalog is composed from both whenever either is assigned. Composing in one private method, called by both setters, also makes the order of assignment irrelevant, which matters because a base class may set one and a derived form the other.

Take the key "Dialogs:frmTakeOffs", which is a key that frmTakeOffs really sets. Under the present lines Catalog becomes "Dialogs:frmTakeOffs" and PersistenceKey returns the same. Under the new lines, with no variant, both results are identical, so that form's saved state stays where it is. With the variant "Archive" added, Catalog becomes "Dialogs:frmTakeOffs:Archive" while PersistenceKey still returns "Dialogs:frmTakeOffs". I pick the colon as separator because that key already uses it between its parts.

The empty cases need a decision. A null or empty variant means no variant, and then the key is written to Catalog untouched, including a null or empty key, just as the setter does now. That also lets a form drop its variant again by assigning null. If there is a variant but no key, the variant stands alone, so "Archive" gives "Archive" and not ":Archive" with a stray separator at the front.

There is one subtle point about a form that never assigns a key. The getter then returns whatever Catalog holds from the start, and the persistence class might set a default there, which still has to be checked. To keep that answer, the constructor reads Catalog into the key field once Attach has run. Nothing is written to Catalog at that moment, so a form that touches neither property leaves it exactly as the persistence object had it.

Two limits belong in the open. Timing is the first: the state is probably restored under the Catalog in force when the form loads and saved under the one in force when it closes, so a variant changed in between would save to a different place than was restored from. The same holds for the key today, so I state it in the property's comment and do not throw. The second is that the key "A" with the variant "B" composes to the same text as the plain key "A:B". Escaping the colon would make the composed keys harder to recognise for little gain, as the keys are chosen by the program's own authors.

A test should pin down that PersistenceKey returns what was assigned, with and without a variant and in both orders of assignment. It should also open the same form under two variants, give each a different size, and find each size again on reopening. The most important case is the one without any variant: a state saved under a plain key before this change has to be restored afterwards. Assigning a variant and then null should lead back to that same plain state. The comment at the top of the source lists what the options cover, so it has to mention the variant too.

@@ -1,5 +1,5 @@
-// Form persistence: the options that a FormBase form keeps its state with (the key it is filed under, the label
-// of its recording, the parts of it that are kept).
+// Form persistence: the options that a FormBase form keeps its state with (the key and the variant it is filed
+// under, the label of its recording, the parts of it that are kept).
 using System.Windows.Forms;
 using AldaVio.FormPersistence.Configuration.Designer;
 
@@ -10,7 +10,12 @@
     /// </summary>
     public class PersistenceOptions
     {
+        // Stands between the key and the variant, as it does between the parts of a key
+        private const string VariantSeparator = ":";
+
         private readonly FormPersistence persistence = new FormPersistence();
+        private string persistenceKey;
+        private string persistenceVariant;
 
         /// <summary>
         /// Keeps the form's state with these options
@@ -20,6 +25,7 @@
             Recording = new RecordingOptions();
             Reflection = new ReflectionSettings(persistence.Options);
             persistence.Attach(form, form, null);
+            persistenceKey = persistence.Catalog as string;
         }
 
         /// <summary>
@@ -27,8 +33,27 @@
         /// </summary>
         public string PersistenceKey
         {
-            get { return persistence.Catalog as string; }
-            set { persistence.Catalog = value; }
+            get { return persistenceKey; }
+            set
+            {
+                persistenceKey = value;
+                UpdateCatalog();
+            }
+        }
+
+        /// <summary>
+        /// The purpose that the form is opened for, when it keeps a state of its own for each; null or empty when
+        /// it keeps only one. To be set before the form loads: a later change saves the state under another key
+        /// than the one it was restored from
+        /// </summary>
+        public string PersistenceVariant
+        {
+            get { return persistenceVariant; }
+            set
+            {
+                persistenceVariant = value;
+                UpdateCatalog();
+            }
         }
 
         /// <summary>
@@ -40,6 +65,25 @@
         /// The parts of the form whose state is kept
         /// </summary>
         public ReflectionSettings Reflection { get; private set; }
+
+        /// <summary>
+        /// Files the form's state under the key, followed by the variant if there is one
+        /// </summary>
+        private void UpdateCatalog()
+        {
+            if (string.IsNullOrEmpty(persistenceVariant))
+            {
+                persistence.Catalog = persistenceKey;
+            }
+            else if (string.IsNullOrEmpty(persistenceKey))
+            {
+                persistence.Catalog = persistenceVariant;
+            }
+            else
+            {
+                persistence.Catalog = persistenceKey + VariantSeparator + persistenceVariant;
+            }
+        }
     }
 
     /// <summary>
